In the chat input, pressing Up in an empty box brings back only the most recently sent message. Anything sent before that is out of reach, so repeating or correcting an earlier line means retyping it or copying it from the list. I want further Up presses to go back through earlier sent messages and Down to come forward again, ending in an empty box. A reasonable number of recent messages is enough, and sending the same text twice in a row should count once. Text the user has started editing must never be replaced, and the arrows must then move the caret as usual.

The recall feature today rests on a single string, `_lastSentMessage`. `buttonSendText_Click` overwrites it with the whole document text on every send, so the message before the latest is gone the moment a new one goes out. No key handling can bring it back, because nothing holds it. The storage has to change first, and the arrow keys after that.

The Up branch has a second limit. It acts only when `TextBoxInput.Text` is empty, and a recall fills the box, so the next Up finds text there and falls through to ordinary caret movement. Even with a longer memory, that condition would stop the user after one step. I need a way to tell a box that holds a freshly recalled message from a box that holds the user's own text.

Take two sends, "alpha" and then "beta". At present Up in the empty box shows "beta", a second Up does no recall, and "alpha" cannot be reached. With the new behaviour the first Up shows "beta", the second shows "alpha", Down returns to "beta", and one more Down leaves the box empty. From there Up starts again at "beta", since an empty box always begins with the newest message, as it does now.

For storage I choose a plain list, oldest first, capped by `MaxSentMessages` at 20. A chat view can stay open for a long time, so an unbounded list is a poor habit, and few people step back through more than twenty lines by hand. When the list is full, the entry at index 0 is dropped before the new one is added. A text equal to the newest entry is not added again, since otherwise resending "ok" three times would make three Up presses look as if nothing happened. The same text sent with something else in between is kept, because it then marks a different point in the sequence.

The hard part is deciding when an arrow key may replace what is in the box. I keep two things: `_recallIndex`, the position of the message on show, and `_recalledText`, the document text read back immediately after the recall. A step is allowed only if the current document text still equals that snapshot. If the user recalls "beta" and types an exclamation mark, the texts differ and the arrows go back to moving the caret. Nothing the user has typed is lost to a stray Up.

I take the snapshot from the document and not from the stored string. A document reports a line break at the end of its paragraph, so "beta" put into the box reads back as "beta" followed by a line break, and a direct comparison with the list entry would always fail. Trimming both sides would hide that, but it would also hide a line break the user has just added at the end, which is an edit like any other. Comparing raw text with raw text avoids both problems. It does assume that the binding between the box and the view model does not rewrite the document after a recall; it probably does not, but it is worth checking by hand.

An unedited text is not enough by itself. Someone who recalls a long message and moves the caret left to fix a word in the middle has changed nothing yet, but clearly wants the arrows for navigation. So a step also requires that nothing but trailing line breaks or tabs lies after the caret. A recall leaves the caret at the end, so repeated presses keep working, and moving the caret away is a natural way to leave the stepping. I ask for an empty selection too, so that selecting the whole text and then pressing an arrow acts on the selection.

Modifiers need care because Shift+Up selects text. Stepping therefore demands `ModifierKeys.None`, the same test the Enter branch uses. The first recall into an empty box has no modifier test today, and I leave that alone, since there is nothing in the box to select and no reason to alter what already works.

At the oldest message there is a choice between letting Up through and swallowing it. Letting it through could move the caret off the end, after which Down would no longer count as a step and the user would be stranded at the old message. I swallow the key there, so the box keeps showing the oldest text and Down still works. The visible cost is that Up straight after a recall no longer moves the caret inside a message of several lines; the user has to move the caret off the end another way first, for example with Left. With an empty box and nothing sent, Up still falls through as before.

Down has no branch of its own at present. It gets one that acts only while a recall can be stepped. Before the newest entry it shows the next one, and on the newest entry it empties the box and ends the recall. For that I assign an empty string to `TextBoxInput.Text` and do not just clear the blocks, because the Up branch decides on emptiness through that same property. Down in an empty box, or in a text the user wrote, keeps its normal meaning.

Trimming moves from recall to storage. The existing Up branch strips trailing carriage returns, line feeds and tabs from `_lastSentMessage` as it is used; if the list held untrimmed text, the comparison with the newest entry could miss a repeat. One consequence is that a message made only of such characters is no longer remembered. Today it replaces the last message and then recalls as an empty paragraph, which helps no one, and in a list it would appear as a blank step.

Sending also has to end any recall in progress, so `buttonSendText_Click` clears `_recalledText` before anything else. Without that, a box that still held the sent text for some reason would keep answering the arrows from an old position, and `_recallIndex` could point at a different message once the oldest entry had been dropped. Because the index means something only while `_recalledText` is set, clearing the one is enough. The order in the Enter branch stays as it is: store from the document, fill the view model, then call `SendText`.

I considered putting the history in the view model. The recall already lives in the view, though, and the decisive questions here concern the caret, the selection and the document, which the view model should not have to know about. Keeping it in the view also leaves the constructor and the send path untouched for the rest of the program. Three small private helpers carry the shared parts: one reads the document text from a given position, one says whether stepping is allowed, and one puts a stored message into the box with the caret at its end.

Tests that drive the control on a UI thread should pin down the "alpha" and "beta" walk in both directions, including the empty box after the last Down and a swallowed Up at the oldest entry. They should also cover a repeat sent twice in a row, a twenty-first message pushing out the first, and an edited recall that both arrows leave alone. A recall with the caret moved left and Shift+Up on a recalled text belong there as well. Finally, a message of 1000 characters deserves a look, because the arrows have to get past the length check at the limit for stepping to continue from it.

@@ -2,8 +2,9 @@
  * Drives the chat view's message input and message list. Key presses and pastes in the rich text
  * input are held to a 1000-character limit. When the limit is hit, input is blocked or trimmed and
  * a notice fades in; a shared cancellable task hides it later, and a timestamp limits how often
- * that task restarts. Enter sends the formatted document through the view model, Up recalls the
- * last sent text into an empty box, and scrolling the list back to its bottom asks the view model
+ * that task restarts. Enter sends the formatted document through the view model. Up recalls the
+ * last sent text into an empty box, and further Up and Down presses step through the recent sent
+ * texts until the box is edited. Scrolling the list back to its bottom asks the view model
  * to refresh. Load, unload and text changes go to view model commands, and a participant change
  * event puts focus back on the input.
  */
@@ -12,6 +13,7 @@
 using Infrastructure.Support;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,10 +48,24 @@
         /// </summary>
         private long lastCancelRequestTime;
         /// <summary>
-        /// Text of the last sent message, used by the Up key. It starts empty, so Up does nothing
-        /// until something is sent.
-        /// </summary>
-        private string _lastSentMessage = String.Empty;
+        /// Upper bound on the sent messages kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSentMessages = 20;
+        /// <summary>
+        /// Texts of the sent messages, oldest first, used by the Up and Down keys. It starts
+        /// empty, so Up does nothing until something is sent.
+        /// </summary>
+        private readonly List<string> _sentMessages = new List<string>();
+        /// <summary>
+        /// Position in _sentMessages of the message recalled last. It has a meaning only while
+        /// _recalledText is set.
+        /// </summary>
+        private int _recallIndex;
+        /// <summary>
+        /// Document text as it read right after a recall, or null when no recall is in progress.
+        /// If the current text differs from it, the user has edited the message.
+        /// </summary>
+        private string _recalledText;
         /// <summary>
         /// Shared by paste and key handling: it is cancelled and rerun each time the limit is hit,
         /// and its action hides the max-characters notice.
@@ -144,15 +160,29 @@
         }
 
         /// <summary>
-        /// Stores the whole document text as the last sent message for Up recall. Enter calls this
-        /// with null arguments, which it never reads.
+        /// Adds the whole document text to the sent messages for Up and Down recall, and ends a
+        /// recall in progress. Enter calls this with null arguments, which it never reads.
         /// </summary>
         private void buttonSendText_Click(object sender, RoutedEventArgs e)
         {
-            var rangeOfText = new TextRange(TextBoxInput.Document.ContentStart, TextBoxInput.Document.ContentEnd).Text;
-            if (!string.IsNullOrEmpty(rangeOfText))
-            {
-                _lastSentMessage = rangeOfText;
+            _recalledText = null;
+
+            // Trailing line breaks and tabs are trimmed so that after a recall the caret lands
+            // behind the last real character.
+            var sentText = GetTextFrom(TextBoxInput.Document.ContentStart).TrimEnd('\r', '\n', '\t');
+            if (string.IsNullOrEmpty(sentText))
+            {
+                return;
+            }
+
+            // The same text sent twice in a row is kept once, so every step shows a change.
+            if (_sentMessages.Count == 0 || _sentMessages[_sentMessages.Count - 1] != sentText)
+            {
+                if (_sentMessages.Count == MaxSentMessages)
+                {
+                    _sentMessages.RemoveAt(0);
+                }
+                _sentMessages.Add(sentText);
             }
         }
 
@@ -212,19 +242,44 @@
 
             if (e.Key == Key.Up)
             {
-                // Recalls only into an empty box. Trailing line breaks and tabs are trimmed so the
-                // caret lands after the last real character.
-                if (!String.IsNullOrEmpty(_lastSentMessage)
-                && string.IsNullOrEmpty(TextBoxInput.Text))
-                {
-                    _lastSentMessage = _lastSentMessage.TrimEnd('\r', '\n', '\t');
-                    TextBoxInput.Document.Blocks.Clear();
-                    TextBoxInput.Document.Blocks.Add(new Paragraph(new Run(_lastSentMessage)));
-                    TextBoxInput.CaretPosition = TextBoxInput.CaretPosition.DocumentEnd;
+                // An untouched recall goes one message back. At the oldest one the key is
+                // swallowed, so the caret stays at the end and Down can still step forward.
+                if (CanStepRecall(e))
+                {
+                    if (_recallIndex > 0)
+                    {
+                        ShowSentMessage(_recallIndex - 1);
+                    }
                     e.Handled = true;
                     return;
                 }
 
+                // Otherwise recalls only into an empty box, starting at the newest message.
+                if (_sentMessages.Count > 0 && string.IsNullOrEmpty(TextBoxInput.Text))
+                {
+                    ShowSentMessage(_sentMessages.Count - 1);
+                    e.Handled = true;
+                    return;
+                }
+
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Goes one message forward; past the newest one the box is empty again.
+                if (CanStepRecall(e))
+                {
+                    if (_recallIndex < _sentMessages.Count - 1)
+                    {
+                        ShowSentMessage(_recallIndex + 1);
+                    }
+                    else
+                    {
+                        _recalledText = null;
+                        TextBoxInput.Text = "";
+                    }
+                    e.Handled = true;
+                    return;
+                }
             }
             else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.Return)
             {
@@ -234,13 +289,51 @@
 
                 if (!string.IsNullOrEmpty(messageString))
                 {
-                    // The order matters: the last message is stored from the document, the
+                    // The order matters: the message is kept for recall from the document, the
                     // formatted text goes into the view model, and only then is SendText called.
                     buttonSendText_Click(null, null);
                     vm.TextBoxInput = messageString;
                     vm.SendText();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true while the box shows a recalled message exactly as it was inserted, with
+        /// nothing selected and the caret still at the end. In any other state, and with a
+        /// modifier held, the arrow keys keep their normal meaning.
+        /// </summary>
+        private bool CanStepRecall(KeyEventArgs e)
+        {
+            if (_recalledText == null
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !TextBoxInput.Selection.IsEmpty
+                || GetTextFrom(TextBoxInput.Document.ContentStart) != _recalledText)
+            {
+                return false;
+            }
+
+            return GetTextFrom(TextBoxInput.CaretPosition).TrimEnd('\r', '\n', '\t').Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces the document with the sent message at the given index and puts the caret at
+        /// its end.
+        /// </summary>
+        private void ShowSentMessage(int index)
+        {
+            TextBoxInput.Document.Blocks.Clear();
+            TextBoxInput.Document.Blocks.Add(new Paragraph(new Run(_sentMessages[index])));
+            TextBoxInput.CaretPosition = TextBoxInput.CaretPosition.DocumentEnd;
+
+            _recallIndex = index;
+            // Read back from the document, which adds a line break for the paragraph end.
+            _recalledText = GetTextFrom(TextBoxInput.Document.ContentStart);
+        }
+
+        private string GetTextFrom(TextPointer start)
+        {
+            return new TextRange(start, TextBoxInput.Document.ContentEnd).Text;
         }
 
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
